The tract master project view model keeps no record of which option is selected. Every add, edit or remove rebuilds the list from new row objects, even when the dialog changes nothing, so a selected row cannot survive the operation. Someone working through a long list has to find their place again each time.

Give the view a selected option that it can bind to, and carry that selection across rebuilds. Removing another row must not move the selection to a different option. Removing the selected row should select its neighbour, and an empty list should leave nothing selected.

`ReloadView` runs after every operation on the list. It reloads the unit of work, queries the service again, and wraps each result in a new `TractMasterOptionModelResource`. A row object selected before the rebuild is therefore not one of the objects created by it. The class has no property for the selection either, so nothing here can say which row should be current afterwards. `EditOption` makes this more noticeable, because it rebuilds the list without checking the dialog's outcome. Opening an option and closing the dialog unchanged is enough to lose the place.

The view model is the right place for this, because it knows when the rebuild happens and which option an operation targets. I will add a settable `SelectedOption` that raises its change through the same `Set` call as `TractOptionModels`. The rebuild then assigns it a row from the new list. The view still has to bind its grid selection to this property in both directions for users to benefit, and that binding is a separate step outside this class.

The main decision is how to recognise the same option after a rebuild. Comparing wrappers cannot work, since they are all new. Comparing the wrapped `TractMasterOption` objects would depend on whether the reload returns the same model instances, which still has to be checked. Position depends only on the list order, so I will use the index. That assumes the service returns the options in a stable order, which is probably so. If an added option is returned ahead of the selected one, the selection lands one row off, and I accept that for a convenience feature.

Removal needs more than a saved index, because `RemoveOption` acts on its command parameter, and that row need not be the selected one. Take options A, B, C and D with C selected, so the index is 2, and suppose A is removed. The new list is B, C, D, and reusing index 2 would select D. Since A's index, 0, is lower than 2, I reduce the saved index to 1, which is C again. Under the present code the list is rebuilt as B, C, D and the class has no selection to offer.

If the selected row is itself removed, keeping the index selects the row that moves up into its place. The exception is the last row. With D selected, the index is 3, and after the removal only three rows remain. I lower the index to the last valid position, 2, which selects C. If the only row is removed, the count is 0, the same step gives -1, and `SelectedOption` becomes null. With no selection at the start, `IndexOf` gives -1, and the result is null as well.

Timing matters too. Once the grid is bound in both directions, replacing its items will probably make it write null back into `SelectedOption`. Reading the index during or after the replacement would then be too late. Both handlers therefore read it before doing anything else and pass it to `ReloadView`, which sets the selection only after the new list is in place. For an edit this means reading the index before the dialog opens.

Adding an option goes through `EditOption` with an empty model, so it keeps the current selection too. I will not select the newly added option, because the outcome of the dialog is not known here and cancelling would then look like an addition. The order of saving, reloading and querying stays as it is, and the view that reads this view model from its `DataContext` still compiles unchanged.

Tests should use a fake service that returns a controllable list. They should pin down removal before, at and after the selected row, removal of the last and of the only row, and an edit that changes nothing. In each case the expected `SelectedOption` should be an element of the current `TractOptionModels`, or null, and never a wrapper from the earlier list. A further case should set `SelectedOption` to null when `TractOptionModels` changes, imitating the bound grid, and check that the selection still comes back.

@@ -3,7 +3,8 @@
  * in a TractMasterOptionModelResource. Add and edit both open the tract option dialog, and remove
  * deletes the option and saves immediately. After each of these, ReloadView reloads the unit of
  * work and rebuilds the list from the service. The master project id is captured once in the
- * constructor and used for every query.
+ * constructor and used for every query. The selected option is carried over each rebuild by its
+ * position in the list, because the rebuild wraps every option in a new resource.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +40,7 @@
         private readonly ICommand _editCommand;
 
         private ObservableCollection<TractMasterOptionModelResource> _tractModels;
+        private TractMasterOptionModelResource _selectedOption;
         #endregion
 
         #region Constructors
@@ -89,6 +91,16 @@
             private set => Set(ref _tractModels, value);
         }
 
+        /// <summary>
+        /// The option selected in the view, or null when nothing is selected. After the list is
+        /// rebuilt this is a resource from the new list.
+        /// </summary>
+        public TractMasterOptionModelResource SelectedOption
+        {
+            get => _selectedOption;
+            set => Set(ref _selectedOption, value);
+        }
+
         public DelegateCommand AddOptionConfigurationCommand => _addOptionConfigurationCommand;
 
         public ICommand EditCommand => _editCommand;
@@ -113,22 +125,33 @@
 
         private void RemoveOption(TractMasterOptionModelResource tractMasterOption)
         {
+            var selectedIndex = TractOptionModels.IndexOf(SelectedOption);
+            var removedIndex = TractOptionModels.IndexOf(tractMasterOption);
+
+            // The removed option need not be the selected one. Removing an earlier option moves
+            // the selected one up by one position.
+            if (removedIndex >= 0 && removedIndex < selectedIndex)
+            {
+                selectedIndex--;
+            }
+
             // Removal is saved at once, unlike edits, which this class saves only in
             // AcceptChanges.
             _tractService.RemoveOption(tractMasterOption.TractMasterOption);
             _tractUnitOfWork.SaveChanges();
-            ReloadView();
+            ReloadView(selectedIndex);
         }
 
         private void EditOption(TractMasterOptionModelResource masterOptionModel)
         {
+            var selectedIndex = TractOptionModels.IndexOf(SelectedOption);
             _tractDialogService.EditTractOptionCombination(masterOptionModel.TractMasterOption);
             // The dialog's outcome is not checked, so the list is rebuilt even when nothing was
             // changed.
-            ReloadView();
+            ReloadView(selectedIndex);
         }
 
-        private void ReloadView()
+        private void ReloadView(int selectedIndex)
         {
             // The reload runs before the query so the rebuilt list is read after it.
             _tractUnitOfWork.Reload();
@@ -140,6 +163,21 @@
                     .GetMasterOptionModels(_masterProjectId)
                     .Select(x => new TractMasterOptionModelResource(x))
             );
+            // Set after the list, because a bound grid may clear the selection when its items
+            // are replaced.
+            RestoreSelection(selectedIndex);
+        }
+
+        private void RestoreSelection(int index)
+        {
+            // Past the end, fall back to the last option. An empty list gives -1, which is also
+            // the index when nothing was selected.
+            if (index >= TractOptionModels.Count)
+            {
+                index = TractOptionModels.Count - 1;
+            }
+
+            SelectedOption = index < 0 ? null : TractOptionModels[index];
         }
 
         #endregion
